The navigation key contract is one flat interface, so code that only passes training plan values, or only member values, has to depend on every navigation key, and a test stand-in must supply all of them. Let such code depend on just the member keys or just the training plan keys, with each key still declared once. The full contract must keep offering every key under its present name to existing callers and ordinary implementations. Explicit implementations of the regrouped keys, and reflection over the full contract's own members, may need adjusting. The note on alphabetical order should also stop appearing as the description of a single key.

INavigationParameterKeyProvider is a flat list of get-only string properties, each one a key under which a page stores or reads a navigation value. The list is in ordinal order, so related keys often sit together by prefix: six begin with Member, from MemberAccountForceReset to MemberStatus, and eight begin with TrainingPlan, from TrainingPlanSelectedFrequency to TrainingPlansSetLevelPageData. The prefix is the only sign of that grouping. The type itself says nothing about it, and nobody can ask for one group without taking the rest.

That matters because the contract has no behaviour, only breadth. A helper that passes TrainingPlanSelectedGoal and TrainingPlanSelectedLevel has to accept an object that also promises NavigationStack, ToastMessage and UpgradeToCore. Its signature hides which keys it touches, and a hand-written stand-in in a test has to fill in every property to compile. The summary on the interface says as much: adding a property means that every implementation must supply a string for it.

I want the two prefixed blocks to become small interfaces, IMemberNavigationParameterKeyProvider and ITrainingPlanNavigationParameterKeyProvider, with INavigationParameterKeyProvider inheriting both. The properties move rather than being copied. If I left them in the wide interface as well, each would hide the inherited one, the compiler would warn, and the same key would be declared twice. The header stresses that both sides must use the same property, so a single declaration per key is the only shape that fits.

I considered marking the interface partial and splitting it into sections. That would tidy the text, but every consumer would still depend on the whole list. Nested constants are another option, but they would fix the key strings inside the contract, whereas today each implementation supplies them. Inheritance changes neither the property names nor who decides the values. I stop at these two groups because they are contiguous and their prefixes are unambiguous. Upgrade keys or the filter keys, LoadFilter and NewFilter, could follow later if there is a need, but sorting single keys into areas by guesswork would make the contract harder to read.

Existing callers keep compiling. IViewModelBaseServices exposes a NavigationParameterKeyProvider property of the wide type, and C# member lookup on an interface includes its base interfaces. Take an implementation that returns "home_gym_id" for MemberHomeGymId: reading that property through the wide interface gives "home_gym_id" under the present declaration, and gives the same string once the property is inherited. The two new interfaces share no property name, so no access becomes ambiguous. What is new is that the same object can be passed where only the member keys or only the training plan keys are wanted, through an ordinary implicit conversion.

A class that implements the properties as public members satisfies the inherited interfaces without any change, because listing the wide interface brings in its bases. There are two exceptions. A class that writes string INavigationParameterKeyProvider.MemberStatus explicitly stops compiling, since that member now belongs to the narrower interface and has to be qualified with its name. Implementations are probably implicit, but that still has to be checked. The other exception is reflection: typeof(INavigationParameterKeyProvider).GetProperty("MemberStatus") finds the property today and returns null afterwards, because reflection on an interface type does not include inherited members. Any code that walks the keys this way would have to visit GetInterfaces() too.

The comments need attention as well. The sentence about alphabetical order is a summary attached to AchievementBadge, so an editor shows the sorting rule as that key's description. It belongs on the interface, and I move it into remarks there, worded for each interface separately, since one list becomes three. The interface summary also has to say that a key may be declared in an inherited interface and that adding one in any of them still obliges every implementation. The header gains two lines stating that the wide interface still offers every key.

I keep the two interfaces in the same file and namespace, after the wide one. One type per file may be the usual habit, but these are pieces of a single contract, and keeping them together lets a maintainer see at once where a new key goes. No using directive is needed. If someone wants a narrow interface injected directly, the container probably needs a registration for it; passing the wide provider along works without one.

Most of the proof is compilation. A useful test assigns one provider to all three interface types and asserts that MemberHomeGymId reads the same through the wide and the member type, and TrainingPlanWorkoutData the same through the wide and the training plan type. A second test could collect property names from the wide interface and its bases and assert that none occurs twice, which guards against a key being declared again in the wide list later.

@@ -3,19 +3,22 @@
  * cover auth tokens, browser page behavior, class selection, filters, training plan pages,
  * feedback, membership upgrades and UTM overrides. Only the key string links the page that stores
  * a value to the page that reads it, so both sides must use the same property.
+ * The member and training plan keys are declared in interfaces of their own;
+ * INavigationParameterKeyProvider inherits both and so still offers every key.
  */
 namespace QuaveRa.App.Member.Contracts.Providers
 {
     /// <summary>
-    /// Each property is one key. Adding a property here means that every implementation must supply
-    /// a string for it.
+    /// Each property is one key, declared here or in an inherited interface. Adding a property to
+    /// any of them means that every implementation must supply a string for it.
     /// </summary>
+    /// <remarks>
+    /// The properties of each interface are sorted alphabetically by ordinal comparison; placing
+    /// new keys in that order keeps the lists easy to scan.
+    /// </remarks>
     public interface INavigationParameterKeyProvider
+        : IMemberNavigationParameterKeyProvider, ITrainingPlanNavigationParameterKeyProvider
     {
-        /// <summary>
-        /// The properties are sorted alphabetically by ordinal comparison; placing new keys in that
-        /// order keeps the list easy to scan.
-        /// </summary>
         string AchievementBadge { get; }
         string AlertMessage { get; }
         string AuthToken { get; }
@@ -38,12 +41,6 @@
         string IsBusy { get; }
         string LinkedClass { get; }
         string LoadFilter { get; }
-        string MemberAccountForceReset { get; }
-        string MemberBlockedReason { get; }
-        string MemberHomeGymChanged { get; }
-        string MemberHomeGymId { get; }
-        string MemberHomeGymName { get; }
-        string MemberStatus { get; }
         string NavigationStack { get; }
         string NewFilter { get; }
         string PromptReview { get; }
@@ -56,14 +53,6 @@
         string SuppressWorkoutPlansExplanationPage { get; }
         string Tab { get; }
         string ToastMessage { get; }
-        string TrainingPlanSelectedFrequency { get; }
-        string TrainingPlanSelectedGoal { get; }
-        string TrainingPlanSelectedLevel { get; }
-        string TrainingPlanTabPageSelectedTab { get; }
-        string TrainingPlanWorkoutCompleteData { get; }
-        string TrainingPlanWorkoutData { get; }
-        string TrainingPlansRestPageData { get; }
-        string TrainingPlansSetLevelPageData { get; }
         string UpdatedWeeklyGymVisitTarget { get; }
         string UpgradeSubscription { get; }
         string UpgradeToCore { get; }
@@ -74,4 +63,32 @@
         string VideoCategory { get; }
         string Videos { get; }
     }
+
+    /// <summary>
+    /// The navigation keys for values about the member.
+    /// </summary>
+    public interface IMemberNavigationParameterKeyProvider
+    {
+        string MemberAccountForceReset { get; }
+        string MemberBlockedReason { get; }
+        string MemberHomeGymChanged { get; }
+        string MemberHomeGymId { get; }
+        string MemberHomeGymName { get; }
+        string MemberStatus { get; }
+    }
+
+    /// <summary>
+    /// The navigation keys for the training plan pages.
+    /// </summary>
+    public interface ITrainingPlanNavigationParameterKeyProvider
+    {
+        string TrainingPlanSelectedFrequency { get; }
+        string TrainingPlanSelectedGoal { get; }
+        string TrainingPlanSelectedLevel { get; }
+        string TrainingPlanTabPageSelectedTab { get; }
+        string TrainingPlanWorkoutCompleteData { get; }
+        string TrainingPlanWorkoutData { get; }
+        string TrainingPlansRestPageData { get; }
+        string TrainingPlansSetLevelPageData { get; }
+    }
 }
